When a free fall or the lose condition cancels a power-up during the tutorial, the popup closes but its tutorial flag stays set. The next time the popup opens, the cancel button does nothing, and only launching the power-up gets the player out of that state. Cancelling can also announce the same close twice, if pressing the power-up's button itself triggers an event that closes the popup. A cancelled popup should carry no tutorial state into its next opening, and each cancellation should be announced as closed only once, so that code tracking the open popup can trust it.

Three paths cancel a power-up from this popup: the cancel button, a free fall and the lose condition. All three contain the same two calls, powerUp.PressPowerUpButton() followed by DeactivatePopUp(). The cancel button first checks hasToUseTutorial and does nothing while it is set. The other two have no such check, which looks deliberate: the board has moved on or the level is lost, so the popup has to go whatever the tutorial wants.

That leaves a gap in the flag's life. Its comment says that launching the power-up clears it, and neither HandleOnFreeFall nor HandleOnLoseConditionReached touches it. DeactivatePopUp raises the deactivated event, hides the object and removes the handlers, but leaves the flag alone too. So a tutorial popup closed by a free fall is hidden with hasToUseTutorial still true, and the component keeps that value for whatever power-up it shows next.

Take hasToUseTutorial as true and let OnFreeFall fire. Today the button is pressed, the popup is hidden and the flag remains true. When the popup is opened again for an ordinary power-up and the player presses cancel, PressCancelButton returns at its first condition and the popup stays up. With the new lines the flag is false once the free fall has been handled, so the same cancel press gets past the condition, presses the power-up's button and closes the popup.

The second weakness is the order inside a cancellation. The handlers are still attached while PressPowerUpButton runs, and they only come off at the very end of DeactivatePopUp. Pressing the button of a selected power-up probably ends its manual part, and if that raises OnPowerUpManualPartEnded before the call returns, this popup's own handler probably closes it in the middle of the press. The caller then goes on to DeactivatePopUp a second time. That method has no check for an already closed popup, so OnPowerUpPopUpDeactivated goes out again.

With the flag false and a press that does raise that event synchronously, one cancel today gives two deactivated notifications for one opening. With the handlers removed before the press, the nested event no longer reaches this popup, and the single DeactivatePopUp call that follows gives one notification. Whether PressPowerUpButton really raises the event synchronously still has to be checked in AbstractPowerUp. If it does not, the count is one before and after, and the new order does no harm.

I put the sequence into one private method, CancelPowerUp, which all three paths call: remove the handlers, press the button, deactivate, clear the flag. The alternative is a boolean for whether the popup is open, tested at the top of DeactivatePopUp. That adds state which must stay in step with both the subscriptions and the activated event. If a listener closed the popup while InitComponent was still announcing it, the boolean would say closed while the handlers were attached just afterwards, and a later close would be skipped without removing them. Taking the handlers off first relies only on what the class already manages.

The flag is cleared after DeactivatePopUp and not before it. A listener on the deactivated event that reads hasToUseTutorial during a free fall therefore still sees true, as it does now, and can tell that a tutorial was cut short. A listener that sets the flag during that event would have it wiped when the close comes from a cancellation. That seems an unlikely use, since the flag concerns a popup that is on screen, but the tutorial code is worth checking for it. It should also be checked that the tutorial sets the flag again if it wants to repeat the step after a free fall.

One timing change can be noticed. If the press does cause a nested close today, the first notification arrives while PressPowerUpButton is still running; now the only one arrives after it returns. For code that tracks the open popup this is the better moment, because the power-up has finished reacting to the press by then.

The same four removals would now be needed in a fourth place, so I give them their own method, UnsubscribeHandlers, and use it in OnDestroy, InitComponent and DeactivatePopUp as well. DeactivatePopUp has to keep its own removal, because a close that does not go through a cancellation still depends on it. Removing a handler that is not attached is harmless in C#, so running it twice during a cancellation costs nothing. In InitComponent the removal still comes just before the subscriptions, so repeated calls leave one of each. The comments on the flag and on the two board handlers need to match the new behaviour.

A test should open the popup with hasToUseTutorial true, raise a free fall, and expect the popup hidden and the flag false; then open it again and expect PressCancelButton to close it. The same should hold for the lose condition. Another test should use a power-up whose button press raises the manual-part-ended event and count the deactivated notifications, expecting exactly one for each of the three cancelling paths. It should also confirm that PressCancelButton still does nothing while the flag is set.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// While true, the manual-part-ended event and the cancel button leave the popup open;
-    /// launching the power-up clears it.
+    /// launching the power-up, a free fall and the lose condition all close it and clear the flag.
     /// </summary>
     [HideInInspector]
     public bool hasToUseTutorial = false;
@@ -61,10 +61,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        AbstractPowerUp.OnLaunchedPowerUp -= HandleOnLaunchedPowerUp;
-        AbstractPowerUp.OnPowerUpManualPartEnded -= HandleOnPowerUpManualPartEnded;
-        Match3Logic.OnFreeFall -= HandleOnFreeFall;
-        Match3Logic.OnLoseConditionReached -= HandleOnLoseConditionReached;
+        UnsubscribeHandlers();
     }
 
     #endregion
@@ -86,20 +83,18 @@
     }
 
     /// <summary>
-    /// A lose condition and a free fall both cancel the power-up the way the cancel button does, by
-    /// pressing its button, and then close the popup; they rely on powerUp having been set by
+    /// A lose condition and a free fall both cancel the power-up the way the cancel button does, but
+    /// also while the tutorial flag is set; they rely on powerUp having been set by
     /// InitComponent.
     /// </summary>
     private void HandleOnLoseConditionReached()
     {
-        powerUp.PressPowerUpButton();
-        DeactivatePopUp();
+        CancelPowerUp();
     }
 
     private void HandleOnFreeFall()
     {
-        powerUp.PressPowerUpButton();
-        DeactivatePopUp();
+        CancelPowerUp();
     }
 
     #endregion
@@ -121,10 +116,7 @@
             OnPowerUpPopUpActivated(this);
         }
 
-        AbstractPowerUp.OnLaunchedPowerUp -= HandleOnLaunchedPowerUp;
-        AbstractPowerUp.OnPowerUpManualPartEnded -= HandleOnPowerUpManualPartEnded;
-        Match3Logic.OnFreeFall -= HandleOnFreeFall;
-        Match3Logic.OnLoseConditionReached -= HandleOnLoseConditionReached;
+        UnsubscribeHandlers();
 
         AbstractPowerUp.OnLaunchedPowerUp += HandleOnLaunchedPowerUp;
         AbstractPowerUp.OnPowerUpManualPartEnded += HandleOnPowerUpManualPartEnded;
@@ -140,13 +132,26 @@
         if (hasToUseTutorial || powerUp == null)
             return;
 
-        powerUp.PressPowerUpButton();
-        DeactivatePopUp();
+        CancelPowerUp();
     }
 
     #endregion
 
     #region PRIVATE FUNCTIONS
+
+    /// <summary>
+    /// Pressing the button can itself raise one of the events handled here, so the handlers are
+    /// removed first: the popup is then closed, and reported as closed, only once. The tutorial
+    /// flag belongs to the popup being cancelled and must not reach the next one.
+    /// </summary>
+    private void CancelPowerUp()
+    {
+        UnsubscribeHandlers();
+
+        powerUp.PressPowerUpButton();
+        DeactivatePopUp();
+        hasToUseTutorial = false;
+    }
 
     private void DeactivatePopUp()
     {
@@ -160,6 +165,14 @@
             gameObject.SetActive(false);
         }
 
+        UnsubscribeHandlers();
+    }
+
+    /// <summary>
+    /// Safe to call when the handlers are not subscribed.
+    /// </summary>
+    private void UnsubscribeHandlers()
+    {
         AbstractPowerUp.OnLaunchedPowerUp -= HandleOnLaunchedPowerUp;
         AbstractPowerUp.OnPowerUpManualPartEnded -= HandleOnPowerUpManualPartEnded;
         Match3Logic.OnFreeFall -= HandleOnFreeFall;
